When a diagonal's edge distance and column pitch add up to more than its profile is wide, the gusset bolt pattern puts bolts beyond the profile and ends with a negative gap. All columns should land inside the profile, leaving layouts that already fit unchanged.

The column gaps start with dEdgeDist, continue with dIntermedDistCols between columns, and finish with whatever is left of DiagDimAlongJoint. That remainder is never checked. The edge distance and pitch are taken as they come, while the profile dimension depends on the diagonal, so a small section with generous spacings makes the last gap zero or negative. The gaps still add up to the profile dimension, which hides the problem, but the last bolt column sits on or outside the steel.

Clamping the last gap at zero is not enough: the bolts would stay where they are and the gaps would no longer add up. Using fewer columns would quietly weaken the connection and contradict the requested count. I prefer to keep the count and tighten the spacing, and only when the last column would reach or pass the far edge. If the edge distance fits on both sides, the pitch shrinks so that the far edge distance matches the near one. If it does not, or if it is not positive, every gap becomes an equal share of the profile dimension. Adjusting the two local values before the gaps are filled lets the existing loop and remainder formula stand.

Take a width of 150, an edge of 40 and three columns at a pitch of 60. Today the gaps are 40, 60, 60 and -10; they become 40, 35, 35 and 40. With a width of 100, an edge of 60 and two columns at 60, today's gaps are 60, 60 and -20; they become three gaps of about 33.3. A width of 200 with the first set of spacings still gives 40, 60, 60 and 40.

A single column needs care because the pitch is divided by nCols - 1. It only needs fitting when the edge distance is at least the profile dimension, and that always leads to the equal split, so the bolt is centred. Tests should pin both kinds of fit, the single column, the exact-touch case and an unchanged layout. The tightened pitch can still fall below a sensible minimum for the bolt diameter; this change does not judge that, so it probably needs checking elsewhere.

@@ -82,6 +82,23 @@
                 DiagDimAlongJoint = m_ProfilesData[nDiagIndex].H;
             }
 
+            // Columns that would end on or past the far edge of the profile are pulled back inside
+            // it. The column count is kept: the pitch shrinks until the far edge distance equals
+            // the near one, or all gaps become equal if the edge distance itself cannot be used.
+            double dColsExtent = dEdgeDist + (nCols - 1) * dIntermedDistCols;
+            if (dColsExtent >= DiagDimAlongJoint)
+            {
+                if (dEdgeDist > 0 && 2 * dEdgeDist < DiagDimAlongJoint)
+                {
+                    dIntermedDistCols = (DiagDimAlongJoint - 2 * dEdgeDist) / (nCols - 1);
+                }
+                else
+                {
+                    dEdgeDist = DiagDimAlongJoint / (nCols + 1);
+                    dIntermedDistCols = dEdgeDist;
+                }
+            }
+
             BoltPattern.IntermedDistCols[0] = dEdgeDist;
             for (int i = 1; i < nCols; i++)
             {
@@ -89,7 +106,7 @@
             }
             // The last column gap takes the remainder, so all the gaps add up to the profile
             // dimension. For example, a width of 200 with an edge of 40 and three columns at a
-            // pitch of 60 gives 200-40-120=40.
+            // pitch of 60 gives 200-40-120=40. The fit above keeps this gap from going negative.
             BoltPattern.IntermedDistCols[nCols] = DiagDimAlongJoint - dEdgeDist - (nCols - 1) * dIntermedDistCols;
 
             double dHoleTol = ASDefaultsProvider.Instance.GetDefaultDouble(401, "HoleTolerance");
